NetworkAlarmWatcher can leave its event hooks out of step with the network. A site that appears while the watcher is being built can be hooked twice, and a site that leaves while the watcher is being disposed can stay hooked, so a disposed watcher goes on receiving events. A unit that arrives with uncleared alarms also leaves InAlarm unchanged until some unrelated event happens.

Each site and unit should be hooked at most once, Dispose should release everything that was hooked, and InAlarm should be brought up to date as soon as a unit is added.

The watcher has two jobs: keeping its flags right, and keeping its event subscriptions matched to what is on the network. The flags are rebuilt by scanning the whole network, so they correct themselves whenever a scan runs. The subscriptions have no such safety net. AddSiteEvents and RemoveSiteEvents add and subtract handlers without remembering what was done, and they trust the network's current contents to say what there is to undo.

The first gap is in construction. The collection events are hooked before the existing sites are walked, which is the right order, because the reverse could miss a site. It does mean that a site added between those two moments can be reported by the event and also found by the walk. AddSiteEvents has no check, so it runs twice and every handler on that site goes on twice. The same overlap exists one level down, since AddSiteEvents hooks ItemAdded on the units before it walks them.

Take one such site with one unit. Under the present lines its ConnectionStateChanged carries two of our handlers, and each change does the work twice. When the site is removed, RemoveSiteEvents subtracts one of them and one remains. Under the new lines the second call finds the site in m_hookedSites and returns, so there is one handler while the site is present and none after it is removed.

The second gap is in Dispose. It unhooks the network first and then calls RemoveSiteEvents for each site it finds under the reader lock. A site removed between those two steps no longer reaches SiteRemoved and is no longer in the walk either, so its handlers stay. RemoveSiteEvents has the same weakness with units, because it detaches ItemRemoved and then walks only the units still on the site. I know that the status channel adaptor creates a watcher over a network taken from the site manager and disposes the watcher itself, so the network probably outlives it. A leftover handler then keeps a dead watcher reachable and busy.

The third gap is visible in the comment on UnitAdded, which says that InAlarm is only recomputed on the next alarm, site or unit removal event. Suppose the network is quiet, InAlarm is false, and a unit arrives whose UnclearedAlarmCount is 2. Today UnitAdded only hooks the alarm list and InAlarm stays false, although an uncleared alarm is on the network. With the new handler the scan runs straight after the unit is hooked and InAlarm becomes true. For an alarm indicator I consider the present delay plainly wrong, and it is the one difference in the flags that a caller should notice.

All the subscription trouble has one cause: the network's present contents are used as the record of what we hooked. So I keep our own record. m_hookedSites maps each hooked site to a SiteHooks object, and that object holds the list of units hooked on the site's behalf. Adding consults the record first and removing works from it, so a site or unit that has already left the network can still be released.

The smaller remedy would be to subtract each handler before adding it, which prevents doubles in two lines. It does nothing for sites and units that vanish before Dispose walks the network, so half the problem would survive. Two flat sets, one of sites and one of units, come closer. But when a site goes away I need to know which units were hooked for it, and UnitAdded in its present form receives only a sender and the unit. I would rather not rely on what type the sender has. Putting the unit collection handlers inside the per-site object answers the question without guessing.

I also considered keeping an alarm state per unit and dropping the full scan. It would be cheaper on a large network, but two alarm events for one unit on different threads could store their readings in the wrong order, and the wrong value would then stay until that same unit raised another event. The scan reads live counts every time, so I leave it as the source of truth and only change the bookkeeping of hooks.

The record needs a lock, because a walk and a collection event can touch it at once. The order of locks matters here. Collection events are possibly raised with the collection still locked, so the safe order is collection lock first and ours second, never the reverse. AddSiteEvents therefore registers the site under m_hookLock, lets go, and only then takes the reader lock on the units, with AddUnit taking m_hookLock briefly for each one. RemoveSiteEvents and Dispose no longer need a reader lock for unhooking at all. Subscribing and unsubscribing do happen inside m_hookLock, which is fine as long as the event accessors wait on nothing held during a raise; that is probably so, but worth checking.

Letting go of the lock between registering a site and walking its units opens a window in which the site can be detached. SiteHooks covers it with m_attached: Detach clears it, and AddUnit refuses a unit once it is clear, so a late walk cannot leave hooks on a site we have already dropped. m_closed does the equivalent for the whole watcher. A SiteAdded call already under way when Dispose runs reaches AddSiteEvents, sees the flag and hooks nothing.

When a site is reported twice, the second caller returns while the first may still be walking the units. That is harmless to the flags, because the scan reads the network and not our record, and whoever does the hooking is followed by an update of its own. One assumption does remain: the removed and added events for a single site must arrive in the order they happened. If a quick remove and re-add were delivered the wrong way round, the add would be ignored and the remove would then release the site. I accept that, since the collection probably raises its events in sequence.

Running the scan from the unit added handler introduces no new kind of call. UnitRemoved already does exactly that from inside an event of the same collection, so if taking the reader locks is safe there, it should be safe here. The cost is one more scan per unit added, which matters only when a site brings in many units one at a time. The public surface stays as it is: the constructor still takes the network, and Dispose is called as before. The file's heading comment has to change too, because it says that Dispose unhooks each current site and unit, and that becomes too narrow.

Tests should use a fake network whose events expose their subscriber counts. One should add a site from within the walk and expect a single subscriber on its connection event, then none after removal. Another should take a site, and separately a unit, off the network just after the collection handlers are detached during Dispose, and expect no subscribers left on either. A third should add a unit with a count of 2 to a quiet network and expect InAlarm to be true at once, with a companion case where the added unit has a count of 0 and InAlarm stays false. Calling Dispose twice should also pass quietly, since the record is empty the second time.

@@ -3,10 +3,12 @@
  * alarms, and Connected, true when any site is connected or in error but connected. The
  * constructor hooks the site collection, then each site's unit collection and connection events,
  * then each unit's alarm list, so that sites and units added later are hooked too. Every handler
- * rebuilds a flag by scanning the whole network under reader locks. Dispose unhooks the network
- * and each current site and unit.
+ * rebuilds a flag by scanning the whole network under reader locks. What has been hooked is
+ * recorded per site, so nothing is hooked twice, and Dispose unhooks the network and everything on
+ * record, whether or not it is still on the network.
  */
 using System;
+using System.Collections.Generic;
 using ValreVex.RemoteControls.ObjectModel;
 
 namespace ValreVex.AutoPilot.CustomViews
@@ -19,8 +21,25 @@
         private INetwork m_network;
 
         /// <summary>
-        /// Collection events are hooked before the existing sites are walked under the reader lock,
-        /// and both flags are computed once at the end so they are valid before any event arrives.
+        /// Guards m_hookedSites, m_closed and the contents of each SiteHooks. Never take a collection
+        /// reader lock while holding it: collection events may arrive with the collection locked.
+        /// </summary>
+        private readonly object m_hookLock = new object();
+
+        /// <summary>
+        /// One entry for each site whose events are hooked.
+        /// </summary>
+        private readonly Dictionary<IRemoteControlSite, SiteHooks> m_hookedSites = new Dictionary<IRemoteControlSite, SiteHooks>();
+
+        /// <summary>
+        /// Set by Dispose; no site is hooked afterwards.
+        /// </summary>
+        private bool m_closed;
+
+        /// <summary>
+        /// Collection events are hooked before the existing sites are walked under the reader lock;
+        /// a site met both ways is hooked only once. Both flags are computed at the end so they are
+        /// valid without waiting for an event.
         /// </summary>
         public NetworkAlarmWatcher(INetwork network)
         {
@@ -42,36 +61,44 @@
 
         /// <summary>
         /// Hooks the site's unit collection and connection state, then every unit already on it.
+        /// Does nothing for a site that is hooked already.
         /// </summary>
         private void AddSiteEvents(IRemoteControlSite site)
         {
-            site.Units.ItemAdded += new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitAdded);
-            site.Units.ItemRemoved += new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitRemoved);
-            site.ConnectionStateChanged += new EventHandler<ConnectionStateChangedEventArgs>(site_BasicConnectionStateChanged);
+            SiteHooks hooks;
+            lock (m_hookLock)
+            {
+                if (m_closed || m_hookedSites.ContainsKey(site))
+                    return;
+
+                hooks = new SiteHooks(this, site);
+                m_hookedSites.Add(site, hooks);
+                hooks.Attach();
+            }
+
             using (site.Units.CreateReaderLock())
             {
                 foreach (IUnit unit in site.Units)
                 {
-                    AddUnitEvents(unit);
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Mirrors AddSiteEvents, unhooking each unit still on the site.
+                    hooks.AddUnit(unit);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Mirrors AddSiteEvents, unhooking each unit that was hooked for the site.
         /// </summary>
         private void RemoveSiteEvents(IRemoteControlSite site)
         {
-            site.Units.ItemAdded -= new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitAdded);
-            site.Units.ItemRemoved -= new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitRemoved);
-            site.ConnectionStateChanged -= new EventHandler<ConnectionStateChangedEventArgs>(site_BasicConnectionStateChanged);
-            using (site.Units.CreateReaderLock())
-            {
-                foreach (IUnit unit in site.Units)
-                {
-                    RemoveUnitEvents(unit);
+            lock (m_hookLock)
+            {
+                SiteHooks hooks;
+                if (m_hookedSites.TryGetValue(site, out hooks))
+                {
+                    m_hookedSites.Remove(site);
+                    hooks.Detach();
                 }
             }
         }
@@ -166,21 +193,6 @@
             UpdateNetworkAlarmStatus();
         }
 
-        /// <summary>
-        /// Only hooks the unit's alarms; InAlarm is recomputed on the next alarm, site or unit
-        /// removal event.
-        /// </summary>
-        private void UnitAdded(object sender, Core.CollectionChangeEventArgs<IUnit> e)
-        {
-            AddUnitEvents(e.Item);
-        }
-
-        private void UnitRemoved(object sender, Core.CollectionChangeEventArgs<IUnit> e)
-        {
-            RemoveUnitEvents(e.Item);
-            UpdateNetworkAlarmStatus();
-        }
-
         private void NewAlarm(object sender, AlarmEventArgs e)
         {
             UpdateNetworkAlarmStatus();
@@ -213,7 +225,8 @@
         #endregion
 
         /// <summary>
-        /// Unhooks the network first so no site added during the walk gets hooked again.
+        /// Unhooks the network first, then everything on record. m_closed turns away a site whose
+        /// added event is still being handled on another thread.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -221,12 +234,87 @@
             {
                 m_network.Sites.ItemAdded -= new EventHandler<Core.CollectionChangeEventArgs<IRemoteControlSite>>(SiteAdded);
                 m_network.Sites.ItemRemoved -= new EventHandler<Core.CollectionChangeEventArgs<IRemoteControlSite>>(SiteRemoved);
-                using (m_network.Sites.CreateReaderLock())
-                {
-                    foreach (IRemoteControlSite site in m_network.Sites)
-                        RemoveSiteEvents(site);
-                }
-
+                lock (m_hookLock)
+                {
+                    m_closed = true;
+                    foreach (SiteHooks hooks in m_hookedSites.Values)
+                        hooks.Detach();
+                    m_hookedSites.Clear();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Records what is hooked for one site, so that exactly that can be unhooked again.
+        /// </summary>
+        private class SiteHooks
+        {
+            private readonly NetworkAlarmWatcher m_watcher;
+            private readonly IRemoteControlSite m_site;
+            private readonly List<IUnit> m_units = new List<IUnit>();
+            private bool m_attached;
+
+            public SiteHooks(NetworkAlarmWatcher watcher, IRemoteControlSite site)
+            {
+                m_watcher = watcher;
+                m_site = site;
+            }
+
+            /// <summary>
+            /// Hooks the site itself, not its units. The caller holds m_hookLock.
+            /// </summary>
+            public void Attach()
+            {
+                m_attached = true;
+                m_site.Units.ItemAdded += new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitAdded);
+                m_site.Units.ItemRemoved += new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitRemoved);
+                m_site.ConnectionStateChanged += new EventHandler<ConnectionStateChangedEventArgs>(m_watcher.site_BasicConnectionStateChanged);
+            }
+
+            /// <summary>
+            /// Unhooks the site and every recorded unit. The caller holds m_hookLock.
+            /// </summary>
+            public void Detach()
+            {
+                m_attached = false;
+                m_site.Units.ItemAdded -= new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitAdded);
+                m_site.Units.ItemRemoved -= new EventHandler<Core.CollectionChangeEventArgs<IUnit>>(UnitRemoved);
+                m_site.ConnectionStateChanged -= new EventHandler<ConnectionStateChangedEventArgs>(m_watcher.site_BasicConnectionStateChanged);
+                foreach (IUnit unit in m_units)
+                    m_watcher.RemoveUnitEvents(unit);
+                m_units.Clear();
+            }
+
+            /// <summary>
+            /// Ignores a unit that is hooked already, or that arrives after Detach.
+            /// </summary>
+            public void AddUnit(IUnit unit)
+            {
+                lock (m_watcher.m_hookLock)
+                {
+                    if (!m_attached || m_units.Contains(unit))
+                        return;
+
+                    m_units.Add(unit);
+                    m_watcher.AddUnitEvents(unit);
+                }
+            }
+
+            private void UnitAdded(object sender, Core.CollectionChangeEventArgs<IUnit> e)
+            {
+                AddUnit(e.Item);
+                m_watcher.UpdateNetworkAlarmStatus();
+            }
+
+            private void UnitRemoved(object sender, Core.CollectionChangeEventArgs<IUnit> e)
+            {
+                lock (m_watcher.m_hookLock)
+                {
+                    if (m_units.Remove(e.Item))
+                        m_watcher.RemoveUnitEvents(e.Item);
+                }
+                m_watcher.UpdateNetworkAlarmStatus();
             }
         }
     }
